The checks that decide when a new round brings up the cloud are hard to follow: two unrelated cases share one long condition, and the code recording the last round type asks for the same schedule twice. Make both easier to read, with behaviour unchanged.

OnPrePerformProcessInfo packs two separate situations into needDelay. One is a StandBy info whose round type differs from a recorded type that is not None. The other is a NotStarted info arriving while the recorded type is Final. They are joined by an || in the middle of five lines of && terms, so I have to match parentheses to see which term belongs to which case, and the name needDelay describes the consequence rather than either reason. ResetLastRoundTypeForStandBy, which supplies the recorded type, has a smaller version of the same awkwardness: it calls GetCompetitionRoundScheduleType once to compare with Finish and, when that fails, again to compare with Running.

I give each situation its own named boolean and let the if combine them, so the condition reads as the two cases the summary already describes. In the recording method I read the schedule into a local and compare that. A shared helper for the schedule checks is tempting, but one method looks at the incoming info and the other at _modelProcessInfo, and they test different schedule values, so a helper would hide more than it saves.

The results stay the same. With Final recorded, a NotStarted info makes needDelay true today; afterwards isNewRoundStandBy is false, isNotStartedAfterFinal is true, and the cloud branch is still entered. With None recorded, a StandBy info of any type gives false today, and both new booleans are false as well. For a Running schedule, the recording method makes two schedule calls now and one afterwards, and still stores the current round type.

One subtle difference is that the NotStarted comparison is now evaluated even when the StandBy case already holds. It only reads and compares values, so that should be harmless. The single schedule read relies on the getter being a plain query, which it probably is. A test should pin down StandBy with the same type, with a different type and with None recorded, NotStarted after Final and after another type, and that only Finish and Running update the recorded type.

@@ -156,12 +156,12 @@
     /// type A, or any info while the recorded type is None, returns 0.
     /// </summary>
     long OnPrePerformProcessInfo(UnionCompetitionRoundProcessInfo obj) {
-        var needDelay = (obj.roundScheduleType == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeStandBy 
-            && _lastRoundTypeForPreProcess != EnumUnionCompetitionRoundType.CompetitionRoundTypeNone 
-            && _lastRoundTypeForPreProcess != obj.roundType) 
-            || (obj.roundScheduleType == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeNotStarted
-            && _lastRoundTypeForPreProcess == EnumUnionCompetitionRoundType.CompetitionRoundTypeFinal);
-        if (needDelay) {
+        var isNewRoundStandBy = obj.roundScheduleType == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeStandBy
+            && _lastRoundTypeForPreProcess != EnumUnionCompetitionRoundType.CompetitionRoundTypeNone
+            && _lastRoundTypeForPreProcess != obj.roundType;
+        var isNotStartedAfterFinal = obj.roundScheduleType == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeNotStarted
+            && _lastRoundTypeForPreProcess == EnumUnionCompetitionRoundType.CompetitionRoundTypeFinal;
+        if (isNewRoundStandBy || isNotStartedAfterFinal) {
             _cloudShowing = true;
             StartCoroutine(ShowCloudOnNewTurn());
             // This value goes back to the model through the callback registered in Initialize; 0
@@ -191,8 +191,9 @@
     /// pre-perform check compare the old round with the new one.
     /// </summary>
     void ResetLastRoundTypeForStandBy() {
-        if (_modelProcessInfo.GetCompetitionRoundScheduleType() == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeFinish ||
-            _modelProcessInfo.GetCompetitionRoundScheduleType() == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeRunning) {
+        var scheduleType = _modelProcessInfo.GetCompetitionRoundScheduleType();
+        if (scheduleType == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeFinish
+            || scheduleType == EnumUnionCompetitionRoundScheduleType.CompetitionRoundScheduleTypeRunning) {
             _lastRoundTypeForPreProcess = _modelProcessInfo.GetCompetitionRoundType();
         }
     }
